The Parquet reader builds the documents for a whole file before the caller sees any of them, so a large file must fit in memory all at once. It also decodes every column in the file and then throws when a column has no field definition, although the definitions read like a selection. Let callers work through a file one row group at a time, holding only that group's documents. In both ways of reading, skip columns that have no definition, and still return one document per row even if no column matches. The existing full read keeps its signature, row order and values.

The present `Read` does everything in one go. It opens the reader, starts from an empty `Document` array, and for each row group reads the columns and passes the shared array by reference into `ReadDocumentsFromDataColumns`, which enlarges it and fills the new slots. The caller gets the array only after the last group is done. Row groups exist so that a file can be handled in pieces, but here they are only an internal loop.

The second weakness sits in the same loop. `dataFields.Select(groupReader.ReadColumn)` reads every data field in the schema, whatever `fieldsToRead` says. The column loop then looks up the source type with `fieldsToRead.First(...)`, and that throws an `InvalidOperationException` for a column with no definition. A caller who wants two fields out of a wide file therefore has to define all of them, and pays to decode all of them.

I treat these as one need: reading no more than was asked for. Handing out one group at a time limits the rows in memory, and selecting columns limits the work inside each group. They also meet in the same few lines, because the choice of columns is made just before the walk over the groups starts.

For the rows I add a public iterator, `ReadRowGroups`, which yields one `Document[]` per row group. A flat sequence of documents would also be possible, but the array fits what the code already produces, since columns are written group by group and no row is complete until every column of its group is in. It also gives a caller a natural batch to process and release. Anyone who wants a flat sequence can get one with `SelectMany`.

`Read` then becomes a thin layer over that iterator: it joins the arrays in order and returns one. I prefer this to two separate loops, which could drift apart in how they pick columns or count rows. It also means the shared array, the `ref` parameters and the `currentSize` offset have no purpose any more. Each group fills its own array from slot 0.

Take a file with columns Id and Name, row groups of 3 and 2 rows, and definitions for both. Today the array grows to 3, then to 5, and the second group writes at `currentSize + i` with `currentSize` equal to 3, so its second row lands at index 4. With the new lines the iterator yields an array of 3 and then an array of 2. The second group's second row sits at slot 1 of its own array, and `Read` places it at index 4 of the joined result. The full read gives the same order and the same values.

Now take the same file with a definition for Id only. Today the first group decodes both columns, the Id loop fills 3 documents, and then the lookup for Name throws, so the caller gets nothing. With the new lines `IsRequested` keeps Id and drops Name before any group is opened. Name is never decoded, and `Read` returns 5 documents with Id set.

This does take away an exception that `Read` raises today, and the task asks for that. What remains is the case where a definition has no column in the file. The column loop only ever visits columns, so such a field stays unset in each new `Document`, both now and afterwards. I compare names through `FieldId` equality exactly as the existing lookup does, so whatever counts as a match today still counts, and the later `First` call always finds an entry.

Selecting columns opens one new edge. The row count comes from one of the columns that were read, with a non-list column preferred. If none of the file's columns has a definition, nothing is left to count. Returning no documents would make the number of rows depend on which fields were asked for, so in that case I read one column of the file purely for its count, again preferring a non-list one. With Id and Name in the file and only Age defined, the 3 and 2 row groups still give 5 documents, none of them with a value set.

I could take that count from the row group's metadata instead, and it would save decoding a column. I stay with counting from a column because the existing helper already holds the rule for rows in list columns, and a second source for the same number could disagree with it. The extra read happens only when nothing matches, which should be rare.

Laziness has consequences that callers need to know about. Nothing is read until enumeration starts, so an invalid stream fails at the first step of the loop and not at the call to `ReadRowGroups`. The stream also has to stay open, and not be moved by others, until enumeration ends. `Read` consumes the sequence before it returns, so its failures still surface inside the call. I put these points in the remarks of the new method.

Disposal needs a little care too. The `ParquetReader` is held in a `using` declaration inside the iterator, so it is released when the loop finishes or when a `foreach` is left early. The row group reader lives in a separate method, `ReadRowGroup`, so it is closed before the rows are handed out and does not stay open while the caller works on a batch. The reader is still constructed with the same arguments as today.

The remaining adjustments follow from the array being local to a group. `InitializeDocumentArray` only makes sense for a growing array, so it turns into a plain `CreateDocuments` that fills a new one. `ReadDocumentsFromDataColumns` takes the columns and the row count and returns the documents, and its unused `dataFields` parameter goes. Converter selection stays inside the column loop. Resolving converters once up front would be tempting, but then a file without row groups could fail where today it returns an empty array.

A test should write a file with at least two row groups of different sizes and check that the iterator yields arrays of those sizes, and that their concatenation matches `Read`. Another should define a subset of the columns and check both the values and the absence of an exception. I would also pin a definition set made only of list columns, a set that matches nothing but still gives one document per row, and a `foreach` left after the first group, after which the stream should still be usable.

@@ -1,7 +1,8 @@
 /*
  * Reads a Parquet stream back into Document objects, one per row, for a fixed set of field
- * definitions. Read walks every row group. For each group it grows one shared Document array by
- * that group's row count, then writes each column into the new slots. Each column's value goes
+ * definitions. ReadRowGroups walks the row groups lazily and hands out one Document array per
+ * group, so the documents of a large file need not all be in memory at once. Read joins those
+ * arrays into one. Only columns that have a field definition are read. Each column's value goes
  * through a converter from the options, picked by the field's declared source type and the
  * column's Parquet type. List columns are first split into one array per row using their
  * repetition levels, which reverses how CommunicatorParquetWriter packs lists.
@@ -21,8 +22,9 @@
     public class CommunicatorParquetReader
     {
         /// <summary>
-        /// Each column is matched to one of these definitions by name, and each new Document is
-        /// built from the whole set.
+        /// The selection of fields to read. Each column is matched to one of these definitions by
+        /// name, and a column that matches none is skipped. Each new Document is built from the
+        /// whole set, so a definition without a column stays unset.
         /// </summary>
         private readonly FieldDefinition[] fieldsToRead;
         private readonly CommunicatorParquetWriterOptions options;
@@ -44,25 +46,63 @@
             this.options = options ?? CommunicatorParquetWriterOptions.Default;
         }
 
+        /// <summary>
+        /// Reads every row group and returns all rows in file order. The whole result is in memory
+        /// at once, so <see cref="ReadRowGroups"/> suits large files better.
+        /// </summary>
         public Document[] Read(Stream stream)
         {
+            return ReadRowGroups(stream).SelectMany(documents => documents).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the stream one row group at a time and yields the rows of each group as one array,
+        /// in file order. A group is read only when the caller asks for it, and no reference to it
+        /// is kept afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read before the enumeration starts, so a stream that is not valid Parquet
+        /// fails there and not in this call. The stream must stay open, and must not be moved by
+        /// others, until the enumeration ends. It is left open afterwards.
+        /// </remarks>
+        public IEnumerable<Document[]> ReadRowGroups(Stream stream)
+        {
             using ParquetReader reader = new ParquetReader(stream, null, true);
 
             DataField[] dataFields = reader.Schema.GetDataFields();
-            // Starts empty and is grown once per row group, so rows from later groups are appended
-            // after earlier ones.
-            Document[] documents = new Document[0];
+            // Columns without a definition are dropped before any group is opened, so their data is
+            // not decoded.
+            DataField[] requestedFields = dataFields.Where(IsRequested).ToArray();
             for (int i = 0; i < reader.RowGroupCount; i++)
             {
-                using ParquetRowGroupReader groupReader = reader.OpenRowGroupReader(i);
-                // Every data field in the file's schema is read, so each column name must have a
-                // matching entry in fieldsToRead or the First lookup below throws.
-                DataColumn[] columns = dataFields.Select(groupReader.ReadColumn).ToArray();
-
-                ReadDocumentsFromDataColumns(ref documents, columns, dataFields);
-            }
-
-            return documents;
+                yield return ReadRowGroup(reader, i, dataFields, requestedFields);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the file has a matching entry in fieldsToRead.
+        /// </summary>
+        private bool IsRequested(DataField field)
+        {
+            FieldId fieldId = new FieldId(field.Name);
+            return fieldsToRead.Any(f => f.FieldId == fieldId);
+        }
+
+        /// <summary>
+        /// Reads the requested columns of a single row group into new Documents. The group reader
+        /// is closed on return, so it is not held open while the caller works on the rows.
+        /// </summary>
+        private Document[] ReadRowGroup(
+            ParquetReader reader,
+            int rowGroupIndex,
+            DataField[] dataFields,
+            DataField[] requestedFields)
+        {
+            using ParquetRowGroupReader groupReader = reader.OpenRowGroupReader(rowGroupIndex);
+            DataColumn[] columns = requestedFields.Select(groupReader.ReadColumn).ToArray();
+            int documentCount = GetDocumentCount(groupReader, columns, dataFields);
+
+            return ReadDocumentsFromDataColumns(columns, documentCount);
         }
 
         private int GetDocumentCount(DataColumn column)
@@ -79,11 +119,20 @@
             return column.Data.Length;
         }
 
-        private int GetDocumentCount(DataColumn[] columns)
+        private int GetDocumentCount(
+            ParquetRowGroupReader groupReader,
+            DataColumn[] columns,
+            DataField[] dataFields)
         {
             // False sorts before true, so a non-list column is preferred for the row count. A list
-            // column is used only when every column is a list.
+            // column is used only when every requested column is a list.
             DataColumn? column = columns.OrderBy(f => f.Field.IsArray).FirstOrDefault();
+            if (column == null)
+            {
+                // No column of the file was requested. One is still read, only to count its rows,
+                // so the result has one Document per row whatever the selection is.
+                column = groupReader.ReadColumn(dataFields.OrderBy(f => f.IsArray).First());
+            }
             return GetDocumentCount(column);
         }
 
@@ -145,32 +194,27 @@
             return values;
         }
 
-        private void InitializeDocumentArray(ref Document[] documents, int newSize)
-        {
-            int currentLength = documents.Length;
-            // Only the slots added for this row group get new Documents, and the ones from earlier
-            // groups are kept.
-            Array.Resize(ref documents, newSize);
-            for (int i = currentLength; i < newSize; i++)
+        private Document[] CreateDocuments(int documentCount)
+        {
+            Document[] documents = new Document[documentCount];
+            for (int i = 0; i < documentCount; i++)
             {
                 documents[i] = new Document(fieldsToRead);
             }
-        }
-
-        private void ReadDocumentsFromDataColumns(
-            ref Document[] documents,
-            DataColumn[] columns,
-            DataField[] dataFields)
-        {
-            int currentSize = documents.Length;
-            // The row count of this group is added to the current size, and currentSize is the
-            // offset where this group's rows begin.
-            InitializeDocumentArray(ref documents, currentSize + GetDocumentCount(columns));
+
+            return documents;
+        }
+
+        private Document[] ReadDocumentsFromDataColumns(DataColumn[] columns, int documentCount)
+        {
+            // The array covers one row group only, so row i of every column belongs in slot i.
+            Document[] documents = CreateDocuments(documentCount);
 
             foreach (DataColumn column in columns)
             {
                 FieldId fieldId = new FieldId(column.Field.Name);
-                Type sourceType = fieldsToRead.First(f => f.FieldId == new FieldId(column.Field.Name)).Type;
+                // Always finds an entry, because only columns that passed IsRequested are read.
+                Type sourceType = fieldsToRead.First(f => f.FieldId == fieldId).Type;
                 // A column that allows nulls is looked up by its nullable CLR type, so int columns
                 // with nulls match int? converters. A list column falls back to its plain type,
                 // since the writer holds value-type items as nullable for its empty lists.
@@ -188,17 +232,19 @@
                     Array docValues = GetDocValues(ParquetUtils.GetConverterTypeMap(converter).ParquetType.GetEnumerableType()!, column);
                     for (int i = 0; i < docValues.Length; i++)
                     {
-                        documents[currentSize + i].SetValue(fieldId, sourceType, convertBack(docValues.GetValue(i)!)!);
+                        documents[i].SetValue(fieldId, sourceType, convertBack(docValues.GetValue(i)!)!);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < column.Data.Length; i++)
                     {
-                        documents[currentSize + i].SetValue(fieldId, sourceType, convertBack(column.Data.GetValue(i)!)!);
+                        documents[i].SetValue(fieldId, sourceType, convertBack(column.Data.GetValue(i)!)!);
                     }
                 }
             }
+
+            return documents;
         }
 
         /// <summary>
